When the server turns down a trophy offering, the trophy is handed back to the local player. If the inventory has no room at that moment, the return value of adding the item is ignored. The journal is then deleted as if the refund had worked, so the trophy is silently and permanently lost. The journal exists to prevent exactly that. A refused offering should always give the trophy back. When it cannot go into the inventory, it should land on the ground beside the player, and the player should be told where it went.

The recovery journal keeps track of one offering while the trophy is out of the player's hands. It moves through Prepared, then Removed, and, when the server refuses, Refunding before it is deleted. `Resolve` handles the refusal. It marks the journal Refunding and writes it to disk. It then clones the trophy's item data from the prefab, sets the stack to 1, and calls `Player.m_localPlayer.GetInventory().AddItem(trophy)`. After that it calls `Complete`, which deletes the journal and its `.bak`, and shows the server's message.

The weak spot is that `AddItem` reports whether it actually placed the item, and that answer is thrown away. If every slot is taken and nothing can stack with the trophy, nothing is added. Execution still reaches `Complete`, the journal vanishes, and the player sees only the server's refusal message. Nothing is thrown, so the catch block that would keep the journal for review never runs. This is the one path where the journal's whole promise, that a trophy is never lost, quietly fails. A full inventory is also very ordinary while someone is standing at a boss stone after a trip.

Take an example. The player offers `TrophyBonemass`, the server refuses, and the inventory is full of tools and armour. Today `AddItem` returns false, the journal file and its backup are deleted, and the trophy exists nowhere. With the change, the inventory is asked first whether it can take the trophy. It says no, so the trophy is dropped at the player's feet. The journal is still completed and the server's message still shows in the centre. A second line in the top-left then tells the player the trophy is on the ground.

I considered a few ways to handle a full inventory. One is to throw, which keeps the journal in the Refunding phase for manual review. Nothing would be lost, but a routine situation would become an admin chore through `wsd_journal`. Another is to leave the journal in a retryable state until a slot frees up. The only retry loop is `Tick`, which re-requests reconciliation for Removed journals and never touches Refunding ones. That loop would need a new phase or a rewind to Removed. The first changes a stored enum that other code and saved journals rely on. The second depends on how the server answers repeated reconciliation, which I would still have to check. Dropping the item in the world is what the game itself does when a pickup cannot fit. It finishes the refund at once and needs no change to the journal format.

The work goes into a small private helper that receives the local player and the prepared item. It first checks `CanAddItem` on the inventory. If that passes and `AddItem` succeeds, it returns true, and that case behaves exactly as today. Otherwise it places the item with `ItemDrop.DropItem` at one unit in front of the player and half a unit up, so the item does not spawn inside the terrain or the player's collider. It returns false so `Resolve` knows to tell the player. I keep `AddItem` behind the `CanAddItem` check rather than relying on its return value alone. That way the helper never calls `AddItem` on an inventory that has already said it is full, and a false return from `AddItem` still falls through to the drop.

If `DropItem` hands back null, the trophy is neither in the inventory nor on the ground. In that case the helper throws. The exception reaches the existing catch in `Resolve`, which logs the error and leaves the journal on disk in the Refunding phase. That matches what the class already promises for an interrupted refund: kept for review and never repeated automatically. A successful drop also writes a warning to the log with the prefab name, so a later question about a missing trophy can be answered from the log.

The ordering around the Refunding mark stays as it is. The journal is still written as Refunding before any item is created, so a crash in the middle of a refund still cannot cause a second automatic one. `Complete` still runs only after the trophy has been placed, whether in the inventory or on the ground. The successful-offering path does not touch the new code at all, because `dropped` stays false when `success` is true.

`Resolve` already uses `Player.m_localPlayer` without a null check on the refund path. That is sound, because `Current()` returns null without a local player, since identity needs one. So passing `Player.m_localPlayer` into the helper keeps the same assumption. The extra top-left message uses the same null-conditional call as the existing message line, for consistency. I use the top-left slot rather than the centre because the centre already carries the server's explanation, and a second centre message would replace it.

I also need to correct the doc comment on `Resolve`. It describes only the Refunding mark, and it should now say that a refund with no room in the inventory is dropped at the player's feet rather than lost. The distance and height become named constants next to `ReconcileIntervalSeconds`, in the same private const style, so they are easy to find and tune.

Callers are unaffected. `Resolve` keeps its signature, and the boss stone patches still pass the same four arguments. `Prepare`, `Removed`, `AbandonPrepared`, `Current` and `PathFor` do not change, so the offering tests that prepare, mark Removed and read the phase back keep their results. The journal file name and JSON content stay as they are, so existing journals on disk still load.

A test should pin down three things. A refused offering with room in the inventory still puts exactly one trophy there and deletes the journal. A refused offering with a full inventory deletes the journal and leaves one dropped trophy rather than none. A failed drop leaves the journal on disk in the Refunding phase. The first two probably need the game's inventory and object database stubbed or exercised in a play session, because the current tests work at the journal-file level. The third follows from the existing catch and is the property most worth guarding: no path may both delete the journal and lose the item.

One smaller edge remains. A trophy dropped in the world lives in the world save, while an inventory item lives in the character save. If the game dies right after the refund, which of the two survives depends on which save happened last. That is the same exposure any dropped item has, and it is far better than today's outcome, where the trophy is already gone before any save.

@@ -13,6 +13,8 @@
 internal static class LocalOfferingRecovery
 {
     private const float ReconcileIntervalSeconds = 10f;
+    private const float RefundDropDistance = 1f;
+    private const float RefundDropHeight = 0.5f;
     private static float _nextReconcile;
 
     internal static string PathFor(long world, long player) =>
@@ -73,7 +75,8 @@
 
     /// <summary>
     /// Acts only on the journal with this id. A failure is marked Refunding before the trophy
-    /// returns, so an interrupted refund is never repeated automatically.
+    /// returns, so an interrupted refund is never repeated automatically. A refund the inventory
+    /// has no room for is dropped at the player's feet rather than lost.
     /// </summary>
     internal static void Resolve(string requestId, bool success, string? trophyPrefabName, string? message)
     {
@@ -81,6 +84,7 @@
         {
             PendingOffering? pending = Current();
             if (pending == null || pending.Id != requestId) return;
+            bool dropped = false;
             if (!success)
             {
                 pending.Phase = OfferingPhase.Refunding;
@@ -90,10 +94,13 @@
                 if (trophy == null) throw new InvalidOperationException("The trophy prefab is unavailable for the refund.");
                 trophy.m_stack = 1;
                 trophy.m_dropPrefab = prefab;
-                Player.m_localPlayer.GetInventory().AddItem(trophy);
+                dropped = !ReturnTrophy(Player.m_localPlayer, trophy);
             }
             Complete(pending);
             if (!string.IsNullOrEmpty(message)) Player.m_localPlayer?.Message(MessageHud.MessageType.Center, message);
+            if (dropped)
+                Player.m_localPlayer?.Message(MessageHud.MessageType.TopLeft,
+                    "Your inventory is full; the returned trophy was dropped at your feet.");
         }
         catch (Exception exception)
         {
@@ -113,6 +120,23 @@
         File.Delete(path + ".bak");
     }
 
+    /// <summary>
+    /// Puts the refunded trophy in the inventory, or on the ground in front of the player when
+    /// the inventory has no room for it. Returns false when it was dropped; throws when it could
+    /// be placed neither way, so the journal stays for review.
+    /// </summary>
+    private static bool ReturnTrophy(Player player, ItemDrop.ItemData trophy)
+    {
+        Inventory inventory = player.GetInventory();
+        if (inventory.CanAddItem(trophy) && inventory.AddItem(trophy)) return true;
+        Transform origin = player.transform;
+        Vector3 position = origin.position + origin.forward * RefundDropDistance + Vector3.up * RefundDropHeight;
+        ItemDrop? drop = ItemDrop.DropItem(trophy, 1, position, origin.rotation);
+        if (drop == null) throw new InvalidOperationException("The refunded trophy could not be dropped.");
+        Plugin.Log.LogWarning("Inventory full; the refunded trophy " + trophy.m_dropPrefab.name + " was dropped at the player's feet.");
+        return false;
+    }
+
     private static bool TryGetIdentity(out long world, out long player)
     {
         ZNet network = ZNet.instance;
